PdfRectangle only behaves when it is given the lower-left corner first and the upper-right second. A PDF rectangle may legally be written with any two diagonally opposite corners, and for such input Width and Height come out negative, LLX can be larger than URX, and the corner points, array and text forms repeat the swapped order. Any pair of opposite corners should give a proper rectangle with non-negative size and lower-left before upper-right. Rectangles already in order must give the same results as today, and moving one coordinate at a time through the properties must still work.

The class keeps four doubles and trusts that they arrive as lower-left then upper-right. Both constructors copy the numbers straight into the fields, and Width and Height are plain subtractions. The header comment admits the consequence: sizes go negative when the corners are swapped, since nothing normalizes them. That is a real gap for this type, because the PDF format lets a rectangle be given by any two diagonally opposite corners. A swapped one is therefore ordinary input, not damage to be refused.

Take the values 300, 500, 100, 200. Today Width is 100 - 300, which is -200, and Height is 200 - 500, which is -300. CornerPoints yields (300, 500) as the supposed lower-left, and ToString prints [300 500 100 200]. With the corners sorted, the same input gives a Width of 200, a Height of 300, a first corner of (100, 200), and the text [100 200 300 500]. It describes the same area on the page, but every member now means what its name says.

The axes have to be treated separately. With 100, 500, 300, 200 only the vertical pair is reversed: Width is already 200 while Height is -300. Exchanging the two corners as whole points would repair Height and spoil Width. Sorting x against x and y against y covers one swapped axis, the other, or both, and the example becomes 100, 200, 300, 500.

The obvious place to sort is construction, and that is where I start, because it also puts LLX, LLY, URX and URY right for anyone who reads them directly. The array constructor can hand its four entries to the other one, so the rule is written once. The entries are still read in index order before anything else happens, so an array with fewer than four still throws IndexOutOfRangeException and the remark on that constructor stays true. Entries past the fourth are still ignored.

Construction alone is not enough, because the coordinates can be set afterwards. The tempting answer is to sort in the setters too, but that breaks a very natural way of moving a rectangle. Start with 0, 0, 50, 20 and add 100 first to LLX and then to URX. Between the two steps LLX is 100 and URX is 50. A sorting setter would turn that into 50 and 100, the second step would make URX 200, and the rectangle would end up 150 wide instead of 50. So the setters keep storing exactly what they are given, and each property reads back what was last put in it.

That leaves the members that describe the rectangle as a whole: Width, Height, CornerPoints, ToArray and ToString. These should be right even if a caller has used the setters to cross the corners over, so they put the values in order as they answer, without touching the fields. In the moving example, Width halfway through is -50 today and becomes 50, and after the second step it is 50 both ways. For the two sizes, the absolute value of the present difference is all that is needed. CornerPoints and ToString can take their numbers from ToArray, so there is one ordering for all three.

I prefer a small exchange that runs only when the low value is greater than the high one over Math.Min and Math.Max. The two agree for ordinary numbers, but they differ when a coordinate is NaN: Min and Max would both return NaN and wipe out the good partner value, whereas the comparison is false and leaves the pair as it is. I do not want this work to alter what happens to such values, nor to start rejecting them. Equal coordinates are not exchanged either, so an empty rectangle keeps its zero size.

For a rectangle that is already in order nothing moves. No exchange takes place, the absolute value of a non-negative difference is that same difference, and the format string with its invariant culture and five decimals is untouched. The order of the four entries in the array and in the text also stays llx, lly, urx, ury.

What a caller can notice is limited to crossed corners. Code that builds a rectangle from swapped values and then reads LLX now gets the smaller x, not the first number it passed. Code that tests for a negative Width to detect swapping would no longer see one; that use seems unlikely, but it still has to be checked. Text written from a swapped rectangle changes its numbers, yet it denotes the same area, so a PDF reader should treat it alike. The header comment and the summary on CornerPoints both describe the old behaviour and have to be corrected.

Tests should pin down each swap on its own and both together, through both constructors, checking the four coordinates, the two sizes, the corner points, the array and the text. One case should move a rectangle past its own width through LLX and then URX and expect the width to be unchanged at the end. Another should cross the corners with a setter and confirm that LLX still returns the value set while ToArray comes back ordered. An ordered rectangle such as 0, 0, 612.5, 792 should keep printing [0 0 612.5 792].

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangle as its lower-left and upper-right corners, in the order llx, lly, urx, ury. It
  * is built from four numbers or an array in that order, and ToArray and ToString give them back
- * the same way. Width and Height are differences of the corners, so they go negative if the
- * corners are swapped, since nothing normalizes them.
+ * the same way. Any two opposite corners may be given: the constructors put each axis in order.
+ * The setters store a value as it comes, so Width, Height, CornerPoints, ToArray and ToString
+ * allow for corners that have been crossed over since.
  */
 using System;
 
@@ -21,19 +22,23 @@
             m_lly = lly;
             m_urx = urx;
             m_ury = ury;
+
+            // A PDF rectangle may be given by any two opposite corners, so either axis can arrive
+            // reversed on its own.
+            SortAxis(ref m_llx, ref m_urx);
+            SortAxis(ref m_lly, ref m_ury);
         }
 
         /// <summary>
         /// Reads only the first four entries, so a shorter array throws IndexOutOfRangeException.
         /// </summary>
         internal PdfRectangle(double[] arr)
+            : this(arr[0], arr[1], arr[2], arr[3])
         {
-            m_llx = arr[0];
-            m_lly = arr[1];
-            m_urx = arr[2];
-            m_ury = arr[3];
         }
 
+        // The setters below do not sort. Moving a rectangle one coordinate at a time can cross the
+        // corners for a moment, and swapping them then would spoil the next step.
         internal double LLX
         {
             get { return m_llx; }
@@ -55,27 +60,50 @@
             set { m_ury = value; }
         }
 
+        /// <summary>
+        /// Distance between the left and right sides, never negative.
+        /// </summary>
         internal double Width
         {
-            get { return m_urx - m_llx; }
-        }
-
-        internal double Height
-        {
-            get { return m_ury - m_lly; }
+            get { return Math.Abs(m_urx - m_llx); }
         }
 
         /// <summary>
-        /// Returns only the two stored corners, lower-left then upper-right, not all four.
+        /// Distance between the lower and upper sides, never negative.
+        /// </summary>
+        internal double Height
+        {
+            get { return Math.Abs(m_ury - m_lly); }
+        }
+
+        /// <summary>
+        /// Returns only two corners, the true lower-left then the true upper-right, not all four.
         /// </summary>
         internal GARSALIX.Components.PDFView4NET.PDFPoint[] CornerPoints()
         {
+            double[] sorted = ToArray();
             GARSALIX.Components.PDFView4NET.PDFPoint[] arr = new GARSALIX.Components.PDFView4NET.PDFPoint[2];
-            arr[0] = new GARSALIX.Components.PDFView4NET.PDFPoint(m_llx, m_lly);
-            arr[1] = new GARSALIX.Components.PDFView4NET.PDFPoint(m_urx, m_ury);
+            arr[0] = new GARSALIX.Components.PDFView4NET.PDFPoint(sorted[0], sorted[1]);
+            arr[1] = new GARSALIX.Components.PDFView4NET.PDFPoint(sorted[2], sorted[3]);
             return arr;
         }
 
+        /// <summary>
+        /// Exchanges the two values if they are in the wrong order. A NaN leaves both as they are.
+        /// </summary>
+        static void SortAxis(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                double temp = low;
+                low = high;
+                high = temp;
+            }
+        }
+
+        /// <summary>
+        /// Returns llx, lly, urx, ury with each axis in order; the stored values are not changed.
+        /// </summary>
         internal double[] ToArray()
         {
             double[] arr = new double[4];
@@ -83,6 +111,8 @@
             arr[1] = m_lly;
             arr[2] = m_urx;
             arr[3] = m_ury;
+            SortAxis(ref arr[0], ref arr[2]);
+            SortAxis(ref arr[1], ref arr[3]);
             return arr;
         }
 
@@ -91,7 +121,8 @@
             // Invariant culture keeps the decimal point a dot. Each value has at most five
             // decimals, with trailing zeros dropped, so (0, 0, 612.5, 792) prints as [0 0 612.5
             // 792].
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####}]", m_llx, m_lly, m_urx, m_ury);
+            double[] sorted = ToArray();
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####}]", sorted[0], sorted[1], sorted[2], sorted[3]);
         }
     }
 }
